The demo seed test checks that the last seeded day matches a fresh valuation of the books, but only in one direction. If the seed wrote a snapshot for a strategy the engine no longer values, nothing would notice. The test also never checks that the seeded history and diary stop at the demo's "now". A snapshot or diary entry dated in the demo's future would go unnoticed, and the pages would show it as already happened. The test should also catch a moment in the equity history that has no total, or more than one.

Today the test seeds a fresh database, advances the manual clock by one minute and lets the equity book value the positions. It then splits the snapshots into `valued` (taken at the advanced clock) and `seeded` (taken at `DemoMode.Now`). It asserts there are four valued rows. For each valued row it finds the matching seeded row with `Single` and compares the euro equity. The match only runs from valued to seeded. A seeded strategy row with no valued counterpart is never looked up, so it slips through.

Take a seed that writes a fifth row at `DemoMode.Now` for a strategy with no open positions. The engine would produce four valued rows, each would find its seeded twin, and the test would pass. The overview would still draw a strategy line that the live books no longer carry. Checking that `seeded.Count` equals `valued.Count` closes that gap. Together with the existing `Single` lookup, this makes the match one-to-one. I place that check next to the existing count assertion so the two read together.

The second gap is time. The only filter on seeded moments is equality with `DemoMode.Now`. A seeded snapshot at `DemoMode.Now` plus one day is simply ignored today, and so is a journal row dated tomorrow. The overview reads the journal ordered by `occurred_at` descending. A future-dated entry would sit at the top of the "last actions" list, and the existing comparison with the aggregates would not notice as long as the aggregates were written from the same rows. A row one minute after `DemoMode.Now` would already break today's valued count. Anything further out passes.

I could fold these checks into the existing test. But that test is about valuation agreeing with the seed, and it moves the clock forward before its later queries. A separate fact that reads the seed before the clock moves keeps the question clean: does the seeded history end exactly at the demo moment? The setup repeats the five seeding lines rather than moving into a helper. `Database.Open` is called here without a named return type, and I would rather not guess its type for a helper's signature.

The new test reads `taken_at` and `scope` for total and strategy snapshots. It asserts the list is not empty and that every moment is at or before `DemoMode.Now`. It also asserts that the latest moment equals `DemoMode.Now`, so the history neither overshoots nor stops short of the demo day. I compare with `==` and `<=`, not `Assert.Equal`, because the existing code already compares `r.Moment(...)` against `DemoMode.Now` with `==`. Whatever the two types are, the operators work between them, while generic inference in `Assert.Equal` might not. I use `Last()` rather than an index because only LINQ is known to work on the query's result.

Grouping the rows by moment, each group must hold exactly one `total` row, since a missing or doubled total would break the equity chart at that point. I stop short of requiring the same set of strategies on every day. A strategy may well have started partway through the seeded history, and that would be legitimate. Finally the test reads `occurred_at` from the journal with `r.Moment`, the same accessor used for `taken_at`. It asserts the diary is not empty and that no entry falls after `DemoMode.Now`.

Edge cases: the history holds at least the last day's rows, since the first test relies on them, so the non-empty assertion should hold. The check is `<=`, so an entry stamped exactly at the demo moment still passes. Migrations receive `_clock` before anything advances it, so no snapshot is written at a later clock time in this test. No existing assertion is relaxed. The first test keeps all its checks and gains the count equality.

@@ -43,6 +43,8 @@
         var valued = shots.Where(s => s.At == _clock.UtcNow).ToList();
         var seeded = shots.Where(s => s.At == DemoMode.Now).ToList();
         Assert.Equal(4, valued.Count);
+        // Nothing seeded for the last day that the engine does not value itself.
+        Assert.Equal(valued.Count, seeded.Count);
         foreach (var shot in valued)
         {
             var euro = shot.Currency == "USD" ? shot.Equity / rate : shot.Equity;
@@ -56,6 +58,33 @@
         Assert.Equal(journal, shown);
     }
 
+    [Fact]
+    public async Task SeededHistoryAndDiaryEndAtTheDemoMoment()
+    {
+        var data = new DataDirectory(_folder);
+        data.Ensure();
+        await using var db = Database.Open(DemoMode.Config(data).Db!);
+        await Migrations.MigrateAsync(db, _clock);
+        await DemoMode.SeedAsync(db, data, _clock);
+
+        // Every snapshot lies on or before the demo's now, and the last one is at it.
+        var shots = await db.ReadAsync(s => s.QueryAsync(
+            "SELECT taken_at, scope FROM equity_snapshots WHERE scope IN ('total', 'strategy') ORDER BY taken_at",
+            r => (At: r.Moment("taken_at"), Scope: r.Text("scope"))));
+        Assert.NotEmpty(shots);
+        Assert.All(shots, s => Assert.True(s.At <= DemoMode.Now));
+        Assert.True(shots.Last().At == DemoMode.Now);
+
+        // Each seeded moment carries exactly one total, so the chart has no gaps or doubles.
+        foreach (var moment in shots.GroupBy(s => s.At))
+            Assert.Single(moment, s => s.Scope == "total");
+
+        // Nor does the diary record anything after it.
+        var diary = await db.ReadAsync(s => s.QueryAsync("SELECT occurred_at FROM journal ORDER BY occurred_at", r => r.Moment("occurred_at")));
+        Assert.NotEmpty(diary);
+        Assert.All(diary, at => Assert.True(at <= DemoMode.Now));
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(_folder, true); }
